Every model variant of the Oblebex radio is equally likely today. A maker cannot make one model rare and another common, and cannot keep a model in the list without it ever being picked for new items. Variants should carry a relative weight, set in the inspector, that drives the server's random pick. Existing setups should behave sensibly.

Saves also need care. A stored index that no longer names a variant, for example after the list shrank, currently leaves the item with no visible model. It should get a fresh pick instead.

Right now the server chooses a variant in two situations. In Awake it calls GetRandomVariantIndex. In LoadItemSaveData it passes a fresh GetRandomVariantIndex result as the fallback to SaveSystem.LoadData. GetRandomVariantIndex is a single call to UnityEngine.Random.Range(0, Variants.Count). Its comment notes that the integer overload excludes the upper bound, so three variants give 0, 1 or 2, each with probability one third. Nothing in OblebexVariantData affects this, because the class holds only ModelObject. So there is no way to express rarity.

The second weakness is in LoadItemSaveData. The loaded value goes straight into VariantIndex without any check. UpdateModel compares each position i with VariantIndex and activates only the match. If the save holds 3 and Variants now has three entries, no position matches and all three models are deactivated with their renderers disabled. The item exists on the ship but cannot be seen. The index most likely reaches clients the same way, through Start's SetVariantIndex and later through SetDataClientRpc, so everyone sees the same empty item.

The feature itself is a per-variant weight. I add a public float Weight field to OblebexVariantData and initialise it to 1f. If every weight is equal, the result is the same uniform distribution as today. I mark it with MinAttribute(0f) so the inspector cannot go negative, and give it a Tooltip that explains a zero weight. Both attributes come from UnityEngine, which the file already imports. I also put a short summary on the Variants field so the weight is explained where the list is declared.

Old prefabs need thought. Unity normally runs field initialisers when it deserialises an entry that lacks a newer field, so existing entries should read as 1f. I would rather not depend on that alone. If every weight is zero, or the weights add up to nothing usable, GetRandomVariantIndex falls back to the plain uniform Range call. A list that is all zeroes therefore still behaves exactly as the file does today instead of always picking index 0.

The weighted draw is the usual cumulative roll. I sum the usable weights and call UnityEngine.Random.Range(0f, totalWeight). Then I walk the list and subtract each weight until the roll falls below the current weight. The float overload of Range includes both bounds, and float subtraction can leave a tiny leftover. So the loop remembers the last index with a positive weight and returns it if the walk runs past the end. That way a roll equal to the total, or a rounding remainder, lands on a real variant and never on a zero-weight one.

A small GetVariantWeight helper decides what counts as usable. Negative values, NaN and infinities count as zero. MinAttribute only guards the inspector, not values set from code, and one NaN would make the total NaN and every comparison false. GetTotalVariantWeight sums through that helper, so the picker and the chance calculation agree on every edge.

Here is an example. With weights 1, 1 and 2 the total is 4. A roll of 2.5 skips index 0 (2.5 is not below 1, leaving 1.5). It then skips index 1 (1.5 is not below 1, leaving 0.5). It stops at index 2 because 0.5 is below 2. Index 2 now comes up half the time and the other two a quarter each. Under the present code each would come up a third of the time. With weights 0, 1 and 0, every roll in [0, 1] ends at index 1, including the inclusive top of 1.0 through the remembered last index. Index 0 and index 2 are never chosen.

For the load path I add IsValidVariantIndex, which checks that the index is at least 0 and below Variants.Count. LoadItemSaveData now asks SaveSystem.LoadData for the stored value with -1 as the default. If the result is valid it is used. Otherwise, whether nothing was saved or the save points past the list, VariantIndex gets a fresh weighted pick. The key and the stored int are unchanged, so existing saves keep loading and new saves stay readable by older builds. GetItemDataToSave is untouched.

Here is the save example. If the stored value is 3 and there are three variants, the present code sets VariantIndex to 3 and the item ends up with no visible model. The new code rejects 3 and rolls a weighted index among 0 to 2. If the stored value is 1, both versions load 1, so the tested round trip still holds. That round trip saves an item, loads it into another until the indices differ, and then expects the saved index and the active model. No extra UpdateModel call is added to LoadItemSaveData. The load most likely happens before Start, and Start's SetVariantIndex then applies and broadcasts the index as it does now.

I also add a public GetVariantChance(int index) that returns the probability of a given variant on a fresh pick. It uses the same total and the same fallback: 1 divided by Variants.Count when no weight is usable, and 0 for an index outside the list. Random draws are awkward to assert on. This gives tests and tools a deterministic view of what the weights mean, and it keeps that arithmetic beside the picker instead of in every caller.

I considered putting the weights in a separate parallel list on Oblebex, or letting SetVariantIndexOnLocalClient reject bad indices from RPCs. A parallel list drifts out of step with Variants as soon as someone reorders entries in the inspector. Keeping the weight inside OblebexVariantData ties it to its model. The RPC paths only carry what the server already chose, and the server now chooses only valid indices. Adding client-side checks would change what clients do with server data, which this work does not need.

An empty Variants list keeps today's behaviour. Random.Range(0, 0) returns 0, and the new code returns 0 explicitly before touching weights. UpdateModel then loops over nothing as before. GetVariantChance returns 0 in that case because no index is valid, so it never divides by zero.

Some comments need mending. The file header says the server picks the index "at random". It should say the pick is weighted. The Awake comment calls its value a random pick that a load may replace, which should mention the weighting. The LoadItemSaveData comment only describes the missing-key fallback and must also cover an out-of-range saved index. The Range comment moves into the uniform fallback branch, where it remains true.

Tests should pin down a few things. GetVariantChance should give 0.25, 0.25 and 0.5 for weights 1, 1 and 2, and one third each when all weights are zero. A zero-weight variant should never appear over many Awake picks when another weight is positive. Loading a save whose index is at or beyond Variants.Count should yield an index inside the list with that model active. The existing round-trip test keeps passing because valid saved indices are honoured unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives a radio noisemaker one of several interchangeable models and keeps the chosen model index
- * in step across host, clients and saves. The server picks the index at random or loads it, then
- * Start pushes it out through a server RPC that relays it to the other clients. Clients that join
+ * in step across host, clients and saves. The server picks the index by a weighted random draw, using
+ * each variant's Weight, or loads it, then Start pushes it out through a server RPC that relays it
+ * to the other clients. Clients that join
  * later receive the index through a client RPC sent only to them. Every path that changes the
  * index or the held state ends in UpdateModel, which shows only the selected model.
  */
@@ -23,6 +24,10 @@
     [Space(20f)]
     [Header("Oblebex")]
     [Space(5f)]
+    /// <summary>
+    /// Interchangeable models. Each entry's Weight sets how often it is picked for a new item,
+    /// relative to the others.
+    /// </summary>
     public List<OblebexVariantData> Variants = new();
 
     public override void Awake()
@@ -31,7 +36,7 @@
 
         if (NetworkUtils.IsServer)
         {
-            // If LoadItemSaveData later runs on the server, it replaces this random pick.
+            // If LoadItemSaveData later runs on the server, it replaces this weighted random pick.
             VariantIndex = GetRandomVariantIndex();
         }
     }
@@ -95,8 +100,10 @@
             return;
         }
 
-        // Falls back to a fresh random pick when nothing was saved under this key.
-        VariantIndex = SaveSystem.LoadData($"{SaveKey}_VariantIndex", GetRandomVariantIndex());
+        // Falls back to a fresh weighted pick when nothing was saved under this key, or when the
+        // saved index no longer names a variant, for example after the list was shortened.
+        int loadedIndex = SaveSystem.LoadData($"{SaveKey}_VariantIndex", -1);
+        VariantIndex = IsValidVariantIndex(loadedIndex) ? loadedIndex : GetRandomVariantIndex();
 
         LogInfoExtended($"Loaded item data. (VariantIndex: {VariantIndex})");
     }
@@ -167,11 +174,96 @@
         UpdateModel();
     }
 
+    /// <summary>
+    /// Probability between 0 and 1 that a fresh pick lands on the given variant, or 0 for an index
+    /// outside Variants.
+    /// </summary>
+    public float GetVariantChance(int index)
+    {
+        if (!IsValidVariantIndex(index))
+        {
+            return 0f;
+        }
+
+        float totalWeight = GetTotalVariantWeight();
+        if (totalWeight <= 0f)
+        {
+            return 1f / Variants.Count;
+        }
+
+        return GetVariantWeight(index) / totalWeight;
+    }
+
+    private bool IsValidVariantIndex(int index)
+    {
+        return index >= 0 && index < Variants.Count;
+    }
+
     private int GetRandomVariantIndex()
     {
-        // The integer Range excludes the upper bound, so with three variants this yields 0, 1 or
-        // 2.
-        return UnityEngine.Random.Range(0, Variants.Count);
+        if (Variants.Count == 0)
+        {
+            return 0;
+        }
+
+        float totalWeight = GetTotalVariantWeight();
+
+        // Without any usable weight every variant gets the same chance. The integer Range excludes
+        // the upper bound, so with three variants this yields 0, 1 or 2.
+        if (totalWeight <= 0f)
+        {
+            return UnityEngine.Random.Range(0, Variants.Count);
+        }
+
+        // The float Range includes both bounds, so a roll equal to totalWeight, or a rounding
+        // remainder, falls through to the last variant with a positive weight.
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        int lastWeightedIndex = 0;
+
+        for (var i = 0; i < Variants.Count; i++)
+        {
+            float weight = GetVariantWeight(i);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            lastWeightedIndex = i;
+
+            if (roll < weight)
+            {
+                return i;
+            }
+
+            roll -= weight;
+        }
+
+        return lastWeightedIndex;
+    }
+
+    private float GetTotalVariantWeight()
+    {
+        float totalWeight = 0f;
+
+        for (var i = 0; i < Variants.Count; i++)
+        {
+            totalWeight += GetVariantWeight(i);
+        }
+
+        return totalWeight;
+    }
+
+    private float GetVariantWeight(int index)
+    {
+        float weight = Variants[index].Weight;
+
+        // Negative, NaN and infinite weights would break the draw, so they count as zero.
+        if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+        {
+            return 0f;
+        }
+
+        return weight;
     }
 
     /// <summary>
@@ -207,4 +299,8 @@
 public class OblebexVariantData
 {
     public GameObject ModelObject;
+
+    [Tooltip("Relative chance of this variant being picked for a new item. Zero never picks it, unless every variant is zero.")]
+    [Min(0f)]
+    public float Weight = 1f;
 }
